When a message arrives and no handler is registered for its exact runtime type, the router drops it without a trace. That hides missing subscriptions and protocol mismatches. Code outside the router should be able to subscribe and be told about every message that nothing handled.

FireMsg looks up msg.GetType() in m_handlers and invokes the stored multicast delegate only when the key exists. There is no else branch, so a message with no matching key just disappears. Keys are exact types, and a handler registered for a base type never sees subclasses, so a missed message is easy to cause. A listener registered for the wrong type, or a server message the client never subscribed to, both lead to the same silent drop.

The router already has a pattern for subscriptions outside the per-type table: connectResultHandler, a custom event backed by a private delegate field. I want a second event of the same shape, unhandledMsgHandler, backed by a private MsgHandler field. Reusing the MsgHandler delegate means a fallback subscriber has the same signature as any normal listener, so it can log or forward a message the same way. I considered having FireMsg return a bool. That only informs the direct caller, which is probably the connector's receive loop. It does not help game code that wants to watch for gaps, so a separate event fits better.

The fallback fires only when no key exists for the type. Because a key only exists while it has at least one handler, "no key" means exactly "nobody will receive this". A message whose type has handlers never reaches the fallback. Subclass matching stays exact, so a subclass with only a base-type listener counts as unhandled. That follows the rule the router already documents. With no fallback subscriber, FireMsg behaves as it does today. The null check avoids invoking an empty delegate, the same way FireConnectEvent guards m_connectResult.

Take a router with a listener only for MsgNotice. Today, FireMsg(new MsgKickByServer()) does nothing. With a fallback subscribed, that subscriber receives the MsgKickByServer instance and the router itself. FireMsg(new MsgNotice()) still reaches only the MsgNotice listener, and the fallback does not run. Tests should cover these three things. The fallback runs for an unregistered type. It does not run for a registered type. It stops running once the subscriber is removed again.

@@ -30,6 +30,21 @@
             remove
             {
                 m_connectResult -= value;
+            }
+        }
+
+        // Invoked by FireMsg when no handler is registered for the message's exact runtime type.
+        MsgHandler m_unhandledMsg;
+
+        public event MsgHandler unhandledMsgHandler
+        {
+            add
+            {
+                m_unhandledMsg += value;
+            }
+            remove
+            {
+                m_unhandledMsg -= value;
             }
         }
 
@@ -88,6 +103,10 @@
             {
                 m_handlers[type](msg, this);
             }
+            else if (m_unhandledMsg != null)
+            {
+                m_unhandledMsg(msg, this);
+            }
         }
 
         public void FireConnectEvent(bool bConnect)
